The Version converter cannot be trusted inside a larger serialization. Writing a Version hands the value straight back to the same serializer, which picks this converter again, so serializing any object that holds a Version never finishes. Reading the object form switches the shared serializer's type name handling off and then forces it to All. That ignores whatever the caller configured, and after a failed read it stays switched off. Versions should be written as the plain text form the reader already accepts. Reading one should leave the serializer exactly as it was passed in, whether or not the read succeeds.

Today WriteJson does nothing but call serializer.Serialize(writer, value) with the serializer it was given. That serializer is the one carrying this converter, since the settings add a VersionConverter to their converter list. CanConvert answers true for typeof(Version), and the class does not opt out of writing. So asking the serializer to write the same Version selects this converter again, which calls Serialize again, with no end. Any object graph that contains a Version cannot be written through these settings. The comment in ReadJson says the serializer writes Version as text on this runtime. That is the outcome the author expected, but the converter never lets the serializer's own type-converter path run.

The cure for the writing side is to produce that text directly with writer.WriteValue(value.ToString()). Version.ToString() gives the dotted form with exactly the components that are set, and ReadJson already reads a JsonToken.String with new Version((string)reader.Value). Both directions therefore agree on one format. I also considered declaring the converter write-incapable, so the serializer falls back to its default handling. That would make the written shape depend on whether the runtime has a type converter for Version, which is the very uncertainty the ReadJson comment talks about. Writing the string explicitly keeps the output fixed. Null never reaches WriteJson in normal use, because the serializer writes nulls itself, so I add no branch for it.

On the reading side, the object branch sets serializer.TypeNameHandling to None before deserializing the components into a Dictionary<string, int>. Afterwards it unconditionally sets it to TypeNameHandling.All. The serializer is not private to this converter. It is the same instance that goes on to read the rest of the document. If the caller configured Auto or Objects, every object read after the first Version is handled as All. If the dictionary read throws, or the indexer throws KeyNotFoundException because a component is missing, the assignment back is never reached. The serializer then stays at None for whoever catches the exception and reuses it.

I keep the switch to None for the inner dictionary read, since the author clearly wants plain integer properties there. I capture the previous value first and hand it back in a finally block, so success and failure both restore what the caller had. The component reading and the string building move inside the try. I declare the StringBuilder before the try, and the return sits after the finally. That way the final new Version(version.ToString()) runs with the serializer already restored. An ArgumentException from a bad component combination still reaches the caller as today. It just no longer leaves the serializer changed.

The assembled text and the component checks stay the same. Major always comes first. Minor, Build and Revision are appended only while each is zero or more. The case-insensitive dictionary stays, so camel-cased keys still match. The null and string branches return before the serializer is touched, as they do now, so they need no change. The comment about camel-case keys stays true and moves with the line it describes.

Take writing new Version(1, 2, 3) through these settings as an example. Today the converter re-enters itself until the stack runs out. Afterwards the writer receives the string "1.2.3", and reading that back takes the string branch and yields 1.2.3 again. For a version with only major and minor set, the written text is "1.2", which round-trips the same way.

Now take reading {"major":1,"minor":2,"build":-1,"revision":-1} with a serializer whose TypeNameHandling is Auto. Both before and after the fix the result is Version 1.2, because Build is negative and nothing more is appended. Today the serializer leaves the call set to All. Afterwards it leaves set to Auto. Reading {"major":1} today throws KeyNotFoundException on the "Minor" lookup and leaves the serializer at None. Afterwards it throws the same exception with the serializer back at Auto.

Callers that configure All, as the hard-coded restore suggests the shared settings probably do, see no difference on the reading side. Callers with any other setting stop having it silently overwritten. The writing side changes from never finishing to producing text, which is what the reading side has always been prepared to accept. No other file needs to change, because the converter is still created the same way and still answers CanConvert the same way.

A test should serialize an object holding a Version through the shared settings and assert that the value appears as a JSON string and deserializes back equal. A second test should set TypeNameHandling to something other than All, read an object-form version, and assert that the setting is unchanged afterwards. A third should feed an object missing "Minor", expect the KeyNotFoundException, and then check that the serializer's TypeNameHandling is still the configured value.

@@ -21,7 +21,9 @@
         /// <param name="serializer">The serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            serializer.Serialize(writer, value);
+            // Handing the value back to the serializer would select this converter again,
+            // so write the text form that ReadJson accepts as a string token.
+            writer.WriteValue(value.ToString());
         }
 
         /// <summary>
@@ -43,26 +45,35 @@
             {
                 return new Version((string)reader.Value);
             }
+            TypeNameHandling previousTypeNameHandling = serializer.TypeNameHandling;
             serializer.TypeNameHandling = TypeNameHandling.None;
 
-            // The camel-case serializer settings write the keys in lower case.
-            var jsonProperties = new Dictionary<string, int>(serializer.Deserialize<Dictionary<string, int>>(reader), StringComparer.OrdinalIgnoreCase);
+            StringBuilder version;
+            try
+            {
+                // The camel-case serializer settings write the keys in lower case.
+                var jsonProperties = new Dictionary<string, int>(serializer.Deserialize<Dictionary<string, int>>(reader), StringComparer.OrdinalIgnoreCase);
 
-            StringBuilder version = new StringBuilder(jsonProperties["Major"].ToString());
-            if (jsonProperties["Minor"] >= 0)
-            {
-                version.Append($".{jsonProperties["Minor"]}");
-                if (jsonProperties["Build"] >= 0)
+                version = new StringBuilder(jsonProperties["Major"].ToString());
+                if (jsonProperties["Minor"] >= 0)
                 {
-                    version.Append($".{jsonProperties["Build"]}");
-                    if (jsonProperties["Revision"] >= 0)
+                    version.Append($".{jsonProperties["Minor"]}");
+                    if (jsonProperties["Build"] >= 0)
                     {
-                        version.Append($".{jsonProperties["Revision"]}");
+                        version.Append($".{jsonProperties["Build"]}");
+                        if (jsonProperties["Revision"] >= 0)
+                        {
+                            version.Append($".{jsonProperties["Revision"]}");
+                        }
                     }
                 }
             }
-            
-            serializer.TypeNameHandling = TypeNameHandling.All;
+            finally
+            {
+                // The serializer goes on to read the rest of the document, so hand it back as it was passed in.
+                serializer.TypeNameHandling = previousTypeNameHandling;
+            }
+
             return new Version(version.ToString());
         }
 
